Idle characters and animals on the friend map pick each new wander target relative to wherever they stand at that moment, so nothing ties them to the spot where they were placed. Over a few walks a pig can drift right across the map. We want an optional per-character limit, set in the inspector, on how many tiles from its starting tile it may choose to wander. One that ends up outside that area should head back on its next wander. Characters without a limit must behave exactly as now, and a badly placed limit must never hang the game.

GetRandTile draws a row from Random.Range(myRow-10,myRow+10) and a column the same way from myCol, then clamps them to the map. Both bounds hang on the current tile, and that tile is the end of the last walk. The wander is therefore a random walk with no anchor: each step is modest, but the steps add up, and nothing pulls the character back to where Init put it.

Init receives the starting tile as _row and _col and copies it into myRow and myCol, which then follow the character around. The starting tile is lost once walking begins, so I need separate fields for it. Setting homeRow and homeCol right beside myRow and myCol in Init means that a second Init on the same object also moves the home, which is what I would expect from placing it again.

The limit itself fits best as a public int next to the other public fields such as tweenPos, because those are what gets filled in through the inspector. I call it wanderRange and let 0 mean no limit. FriendNPCManager fetches its characters and animals with GetComponent, so a value set on the object arrives with no change there. Adding a parameter to Init would force every caller to decide on a number, and prefabs that know nothing of the new field simply get the default of 0.

The simplest approach would be to keep the present draw and reject tiles too far from home. That fails as soon as the character is far away, for instance after walking to a building job: the window around it and the home area may not overlap at all, and the while(true) loop would never find an acceptable tile. So I work out the area before drawing. If the character stands inside the home area, the area is the overlap of the home square and the usual window, which always contains at least the current tile. If it stands outside, the area is the whole home square, so the next target is at home and the walk leads back.

Take a home at row 50, column 40 with a range of 6, and a character now at row 54, column 40. The present lines draw rows 44 to 63 and columns 30 to 49. With the limit, the home square covers rows 44 to 56 and columns 34 to 46, and the overlap is that same square. Move the character to row 70 and the present lines draw rows 60 to 79, none of them near home, while the new ones draw rows 44 to 56.

The second danger is a home area with nothing free in it. The comment on GetRandTile already warns that it does not return when the area has no tile with charmap value 0, and a small range makes that far easier to hit than a window twenty tiles wide. Hence HasFreeTile scans the limited area first, and if it finds nothing, the usual window around the current tile is used instead. That ignores the limit in a case where it cannot be honoured, which beats freezing the game. The fallback window itself carries the same risk as today, no more.

The bounds need care because the integer form of Random.Range excludes its upper value. I keep maxRow and maxCol exclusive everywhere, so the home square ends at homeRow+wanderRange+1 and the scan uses a strict less-than. The scan also cuts the area to rows 0 to 101 and columns 0 to 83 before indexing charmap. The draw still clamps afterwards: with a home at row 2 and a range of 6, it draws from -4 to 8 and the negative rows become 0, which is still inside the home square. Any tile the scan finds can also be drawn, so the loop ends.

With wanderRange at 0, SetWanderArea skips straight to the old bounds, myRow-10 to myRow+10 and the same for columns, and no scan runs. The loop makes the same two draws in the same order, so an unlimited character gets the same targets from the same random sequence. A negative range is treated as no limit too.

The limit governs targets, not routes: a path around an obstacle may leave the square for a few tiles. It also applies only to the draw in GetRandTile, so moves given by other code are not held back by it. If home cannot be reached from where the character stands, the path search probably returns nothing and the character just waits for its next attempt; that is worth checking on the real map.

A test should pin the drawn rows and columns for a character inside the range, one beyond it, a home at the map's edge, a home square with no free tile, and a range of 0, where the area must be exactly -10 to +9 around the current tile.

@@ -4,7 +4,8 @@
  * direction, then starts the animation coroutine. From idle, a random wander is scheduled, and
  * SetDirPos and MoveRoad walk an A* path one tile per tween before switching to a finish state. In
  * the hammer state the character keeps walking to random free tiles inside a building's footprint,
- * reading hammerIndex, so SetHammerIndex has to come before it.
+ * reading hammerIndex, so SetHammerIndex has to come before it. A wanderRange above 0 keeps the
+ * idle wander targets near the tile given to Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,9 @@
 	public Transform trans;
 	public TweenPosition tweenPos;
 	
+	// How many tiles from the home tile an idle wander may end. 0 means no limit.
+	public int wanderRange = 0;
+	
 	private int myRow;
 	private int myCol;
 	
@@ -42,6 +46,14 @@
 	
 	private int randRow;
 	private int randCol;
+	
+	private int homeRow;
+	private int homeCol;
+	
+	private int minRow;
+	private int maxRow;
+	private int minCol;
+	private int maxCol;
 	
 	private int[] startPoint = new int[2];
 	private int[] endPoint = new int[2];
@@ -70,6 +82,8 @@
 		
 		myRow = _row;
 		myCol = _col;
+		homeRow = _row;
+		homeCol = _col;
 		hammerIndex = string.Empty;
 		hammerType = string.Empty;
 		
@@ -137,15 +151,59 @@
 	}
 	
 	/// <summary>
-	/// Draws tiles within -10..+9 of the current tile, clamped to rows 0..101 and columns 0..83,
-	/// until one has charmap value 0. It does not return if the area has no such tile.
+	/// Sets the area GetRandTile draws from; maxRow and maxCol are exclusive. Without a limit it
+	/// is -10..+9 around the current tile. With one it is the part of that window inside the home
+	/// area, or the whole home area if the character stands outside it.
+	/// </summary>
+	private void SetWanderArea()
+	{
+		if(wanderRange>0)
+		{
+			minRow = homeRow-wanderRange;
+			maxRow = homeRow+wanderRange+1;
+			minCol = homeCol-wanderRange;
+			maxCol = homeCol+wanderRange+1;
+			if(myRow>=minRow && myRow<maxRow && myCol>=minCol && myCol<maxCol)
+			{
+				minRow = Mathf.Max(minRow,myRow-10);
+				maxRow = Mathf.Min(maxRow,myRow+10);
+				minCol = Mathf.Max(minCol,myCol-10);
+				maxCol = Mathf.Min(maxCol,myCol+10);
+			}
+			// With nothing free near home, the limit is ignored for this wander.
+			if(HasFreeTile())
+				return;
+		}
+		minRow = myRow-10;
+		maxRow = myRow+10;
+		minCol = myCol-10;
+		maxCol = myCol+10;
+	}
+	
+	private bool HasFreeTile()
+	{
+		for(int r=Mathf.Max(minRow,0); r<Mathf.Min(maxRow,102); r++)
+		{
+			for(int c=Mathf.Max(minCol,0); c<Mathf.Min(maxCol,84); c++)
+			{
+				if(menuMng.worldmap.charmap[r,c]==0)
+					return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Draws tiles from the wander area, clamped to rows 0..101 and columns 0..83, until one has
+	/// charmap value 0. It does not return if the area has no such tile.
 	/// </summary>
 	private void GetRandTile()
 	{
+		SetWanderArea();
 		while(true)
 		{
-			randRow = Random.Range(myRow-10,myRow+10);
-			randCol = Random.Range(myCol-10,myCol+10);
+			randRow = Random.Range(minRow,maxRow);
+			randCol = Random.Range(minCol,maxCol);
 			if(randRow<0) randRow = 0;
 			if(randCol<0) randCol = 0;
 			if(randRow>=102) randRow = 101;
